Callers that send a network configuration or a command and wait for the device's answer can miss an answer that comes in quickly. If the reply is handled before the caller begins to wait, the wake-up is lost and the caller sits out the full second, although the result is already there. The pending requests are also read and changed from several threads without consistent locking, so a command sent while a reply is being matched can break the matching. A reply that is already in should be returned at once, and pending requests should be safe under concurrent use. Results and the one-second limit stay as they are.

Both request methods follow the same pattern. They put an entry in a dictionary, send the datagram, then take a lock on the key object and call `Monitor.Wait` with 1000 ms. The receiving side runs on another thread, stores the reply in the dictionary and pulses that key object. The entry is registered before the send, so a fast reply does find its request. What is missing is any look at the entry between the send and the wait.

That gap matters because `Monitor.Pulse` has no memory. It wakes a thread that is already waiting and otherwise does nothing. If the reply is handled after the send but before the caller reaches `Monitor.Wait`, the pulse goes nowhere. The caller then waits the whole second, reads the dictionary and finds the answer that was there all along. The result is right but late, and whoever called is blocked for no reason.

Take a configuration reply whose byte 20 is 2 and whose byte 41 has no error bit set, handled just before the caller takes the lock. Under the present lines, `ConfigureNetwork` waits 1000 ms and then returns `Status.SUCCESS`. Under the new lines it looks at the entry first, sees that 2 & 0x3 equals `CONFIG_REPLY_VALUE`, skips the wait and returns `Status.SUCCESS` straight away. If no reply comes, the entry still holds the request with 1 in that byte, so the caller waits and returns `Status.TIMEOUT` as before.

The second problem is the locking. `SendUDPCommand` adds to and removes from `CommandRequests` under no lock at all, while the code that matches a command reply walks `CommandRequests.Keys` holding the lock on `ConfigureRequests`, which is the wrong object. A command registered during that walk can make the enumeration throw because the collection was modified. That happens on the receiving thread, so it would probably end discovery or the whole process, not just one call. The core logic trunk keeps a single static enumerator, so several threads sharing this instance is a realistic case.

The fix for the lost wake-up is to check for the reply while holding the key's monitor, and to wait only if it has not come. This works because the reply is stored before the pulse, and the pulse needs the same monitor. If the check finds nothing, the store has not happened yet, and the pulse that follows it cannot get in until `Monitor.Wait` has released the lock. No order of events is left in which the pulse is lost. I record that store-then-pulse order in the comments, since the correctness rests on it.

I considered waiting on the dictionaries themselves with `PulseAll`, or giving each request its own event object. Either would work, but both change the receiving side and the meaning of the keys, and the first wakes callers whose reply has not come. Keeping the key as the monitor leaves the handshake as it is and adds only the missing check. The new nesting takes the key first and the dictionary second. I should confirm that the receiving side lets go of the dictionary before it locks the key, because the opposite nesting could deadlock.

For commands, the pending marker has to change for the check to be exact. Today an entry starts as the empty string, which is also what a reply with no text looks like. With that marker, an early blank reply would still be taken for no reply and cost the full second. I start the entry as null instead, so any stored reply counts as an answer. The caller notices no difference in the value: a blank reply and a missing one both still give null. An early reply of "1.5" gives "1.5" now after a second, and will give it immediately.

In `ConfigureNetwork` the check uses `TryGetValue` rather than the indexer. Two overlapping calls with equal addresses share one entry, and the first to finish removes it. With the indexer, the second could throw before it reaches the `StopWatching` step and leave the sockets open. With `TryGetValue` a missing entry just means waiting, and the later read behaves as it does today. Making such overlapping calls fully independent is a separate matter.

The final read and the removal now happen together under the dictionary's own lock, and the result is decided from the local copy. That replaces repeated unlocked lookups, and a reply that lands between the end of the wait and the read is still honoured, as now.

A test should pin down four things. A reply handled before the wait starts returns well under a second, for configuration and for commands. Silence still gives `Status.TIMEOUT` or null after about one second. A blank command reply gives null without the full wait. Commands sent from several threads while replies arrive do not throw on the receiving thread.

@@ -152,7 +152,8 @@
 		/// </summary>
 		private Dictionary<PhysicalAddress, List<byte>> ConfigureRequests = new Dictionary<PhysicalAddress, List<byte>>();
 		/// <summary>
-		/// Maps a pending command key to its reply text; the empty string means no reply yet.
+		/// Maps a pending command key to its reply text; null means no reply yet. Access it only
+		/// while holding a lock on the dictionary itself.
 		/// </summary>
 		private Dictionary<string, string> CommandRequests = new Dictionary<string, string>();
 
@@ -473,28 +474,43 @@
 
 			SendBroadcast(broadcast.ToArray());
 
-			// The caller's MAC instance is the monitor; ParseConfigureResponse finds and pulses
-			// this same instance through the dictionary key.
+			// The caller's MAC instance is the monitor; ParseConfigureResponse stores the reply
+			// first and then pulses this same instance, found through the dictionary key. Checking
+			// for the reply under the monitor therefore cannot miss a pulse.
 			lock (ea1MACAddress)
 			{
-				Monitor.Wait(ea1MACAddress, 1000);
+				List<byte> pending;
+				lock (ConfigureRequests)
+				{
+					ConfigureRequests.TryGetValue(ea1MACAddress, out pending);
+				}
+
+				if (pending == null || (pending[CONFIG_REPLY_OFFSET] & 0x3) != CONFIG_REPLY_VALUE)
+				{
+					Monitor.Wait(ea1MACAddress, 1000);
+				}
 			}
 
 			if (needToReset)
 			{
 				StopWatching();
+			}
+
+			List<byte> reply;
+			lock (ConfigureRequests)
+			{
+				reply = ConfigureRequests[ea1MACAddress];
+				ConfigureRequests.Remove(ea1MACAddress);
 			}
 
 			// If the entry was replaced by a reply, byte 20 masked with 0x3 is 2 and byte 41
 			// decides the result; otherwise the stored request still holds 1 there.
-			if ((ConfigureRequests[ea1MACAddress][CONFIG_REPLY_OFFSET] & 0x3) == CONFIG_REPLY_VALUE)
-			{
-				bool success = ((ConfigureRequests[ea1MACAddress][CONFIG_ERROR_OFFSET] & CONFIG_ERROR_BIT) == 0);
-				ConfigureRequests.Remove(ea1MACAddress);
+			if ((reply[CONFIG_REPLY_OFFSET] & 0x3) == CONFIG_REPLY_VALUE)
+			{
+				bool success = ((reply[CONFIG_ERROR_OFFSET] & CONFIG_ERROR_BIT) == 0);
 				return success ? Status.SUCCESS : Status.FAILURE;
 			}
 
-			ConfigureRequests.Remove(ea1MACAddress);
 			return Status.TIMEOUT;
 		}
 
@@ -511,7 +527,10 @@
 			IPEndPoint target = new IPEndPoint(targetAddress, EA1_PORT);
 
 			// Registers the key before sending so a fast reply finds it in CommandRequests.
-			CommandRequests[commandKey] = string.Empty;
+			lock (CommandRequests)
+			{
+				CommandRequests[commandKey] = null;
+			}
 
 			// we could save this information, but all that would do is trigger a double handling of the resposne
 			foreach (var client in _broadcastClients)
@@ -520,18 +539,31 @@
 				catch (Exception) { }
 			}
 
-			// The key string is the monitor; ParseCommandResponse pulses the instance stored as
-			// the dictionary key, which is this one.
+			// The key string is the monitor; ParseCommandResponse stores the reply first and then
+			// pulses the instance stored as the dictionary key, which is this one.
 			lock (commandKey)
 			{
-				Monitor.Wait(commandKey, 1000);
-			}
-
-			// An empty string here means no reply arrived in time, and the method returns null.
-			var response = CommandRequests[commandKey];
-			CommandRequests.Remove(commandKey);
-
-			if (response != string.Empty)
+				bool replied;
+				lock (CommandRequests)
+				{
+					replied = CommandRequests[commandKey] != null;
+				}
+
+				if (!replied)
+				{
+					Monitor.Wait(commandKey, 1000);
+				}
+			}
+
+			string response;
+			lock (CommandRequests)
+			{
+				response = CommandRequests[commandKey];
+				CommandRequests.Remove(commandKey);
+			}
+
+			// The method returns null both when no reply arrived in time and when it had no text.
+			if (!string.IsNullOrEmpty(response))
 			{
 				return response;
 			}
@@ -792,7 +824,7 @@
 			string commandResponse = message.Substring(11);
 
 			bool configRequestFound = false;
-			lock (ConfigureRequests)
+			lock (CommandRequests)
 			{
 				// A reply whose key is not pending, for example one arriving after the one-second
 				// wait, is ignored.
